A hunter that has a target within range stands still and keeps shooting, even when the target walks right up to it. The script already treats a scared hunter as one that must not attack, but nothing ever makes a hunter scared. I want hunters that back off: when the target comes too close, the hunter turns and runs for a short while, then stands and fights again, even if it is cornered. Designers should be able to tune this per hunter. Hunters that are not set up for it must behave exactly as they do today.

The hunter has one answer to a target in range: face it and shoot. The header describes it that way: close to within 9 units, face the target, fire every two seconds. The facing code only asks which side the target is on, and the attack timer after it runs whenever canAttack holds and isScared does not. Neither looks at how near the target has come, so a target at 8 units and one at half a unit get the same treatment.

The isScared field is a plain private bool with no initial value, so it starts false, and as far as I can tell nothing turns it on. The attack timer is already written as if it could be true, so the state has a place in the design but no way in and no way out. I want to give it both, and to use that flag rather than invent a parallel one, because the existing guards then do half of the work.

Take a hunter at x 0 with a level target at x 2 and runSpeed 6. Today the distance is 2, the hunter faces right with scale.x equal to origX, stays where it is, and canAtkCounter climbs towards the next shot. With a scareDistance of 3, the same frame makes it scared: scaredCounter starts from 1.5, the wanted horizontal speed becomes -6, and scale.x becomes -origX. If the target stays put, the hunter passes 7 units after about a second, which is before the timer runs out. It then stops and turns back to shoot.

Stopping at 7 rather than at 9 is deliberate. Every change of velocity is blended over about a quarter of a second, so at speed 6 the hunter slides roughly another 0.75 units and comes to rest near 7.75. That is still inside the shooting range. If I let the retreat run to 9, it would overshoot and the chase would immediately pull it back, which would look like dithering.

Distance alone cannot end the retreat. A hunter against a wall, or one whose target runs along with it, would never reach 7 and would never shoot again. So there is a time limit, and after it a rest during which the hunter cannot be scared. The rest defaults to 3 seconds. I restart the attack counter when the retreat begins, so an attack starts a little over 2 seconds after the hunter stands again, and the bullet follows half a second later. That leaves room for one shot before the next retreat, even in a corner.

The feature has to be opt-in. The enemy tests build a HunterBlue(Clone) and set only firePosition and bullet on its hunterBehavior, so everything else comes from field defaults, and placed hunters are probably in the same position. With scareDistance at 0 the test distToTarget < scareDistance can never pass, since a distance is never negative. isScared then stays false and the new code only looks and leaves. The other three values have usable defaults, so a designer has to set just one number.

I considered making a hit the trigger instead. That would tie the behaviour to whatever deals the damage, and it would not address the awkward case, which is a target standing on top of the hunter without shooting at it. Proximity is something Update already measures each frame, so it is the natural signal here.

For the direction of the run I reuse goingLeft and goingRight, so a new blend starts only when the direction changes and not on every frame. In the retreat they mean the real direction of travel. They are cleared when the retreat starts and again when it ends, so the chase does not inherit a stale value. If a knockback clears them in the middle of a retreat, which I believe it does once it finishes, the next frame simply picks the direction again. If the target jumps over the hunter, the side flips and so does the run. I keep vel.y in the new velocity so that a hunter scared in mid-air goes on falling.

A fleeing hunter should look where it runs, and in a networked game the other peers should see it turn. The code that does this today is written out twice, once per side, each copy comparing the scale with origX, writing it, and sending networkFaceLeft or networkFaceRight when running as the server. A retreat needs precisely that behaviour for a different reason, so I would rather have one private helper that takes the side than a third and fourth copy. The helper keeps the early exit when the scale is already right, so the RPC still goes out only on an actual turn. The range code keeps its two strict comparisons, so a target at exactly the same x still causes no turn there.

An attack already in progress needs care. doAttack waits half a second and then checks only that the target still exists. If the target steps in during that wait, the hunter would fire from its gun position while running away with its back turned. Checking isScared at the same point drops that shot. A retreat that ends inside the half second would still let it go, which is harmless because the hunter is facing the target again by then.

Three other events can interrupt a retreat: the target is destroyed, the target becomes invisible, or the hunter is frozen. In the first two the hunter returns to patrol, and a leftover isScared would block attacks on the next target until the old timer expired. The invisible branch does not touch the velocity either, so a hunter in flight would keep running until patrol next chose a move. Ending the retreat therefore has to stop the horizontal motion as well as clear the flag. For freezing, I end it when gotFrozen is called, so the hunter does not thaw and resume an old flight.

The invisible branch runs on every frame while the target stays invisible, so the ending code must do nothing when no retreat is under way. Otherwise it would keep resetting the blend and would disturb the patrol. A single guard at the top of the ending method covers that, and it also makes the call from gotFrozen safe for a hunter that was never scared.

The rest timer counts down whether or not the hunter has a target, so one that goes back to patrol and later meets somebody new is not held to an old rest. It does pause while the hunter is frozen, because this part of Update is skipped then, and that seems fair. I am leaving out a broadcast for the new state, since I know of no component that would listen for one. Whether the animator shows a suitable run during a retreat still has to be checked in the game.

Tests should first pin the default: a target at distance 2 with scareDistance untouched leaves the hunter facing it and attacking on its usual rhythm. With scareDistance at 3, the hunter should turn away, gain distance, fire nothing on the way, and face the target again once past 7 units. A hunter held in place should give up after 1.5 seconds and get a shot away before it runs again. Destroying the target, tagging it invisible and freezing the hunter in mid-retreat should each leave it with no horizontal speed once the blend is over.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy hunter's movement and combat: it wanders randomly on patrol, switches to aggro
  * when given a target by newTarget, hitByTarget or networkTarget, closes to within 9 units, faces
- * the target and fires a bullet every two seconds through doAttack. Each motion request is written
+ * the target and fires a bullet every two seconds through doAttack. When scareDistance is set, a
+ * target that comes closer than that makes it run away for a moment before it stands and shoots
+ * again; the scared methods below drive that retreat. Each motion request is written
  * into vel while oldVel keeps the previous velocity, and Update blends between them with goTime
  * before one CharacterController.Move per frame. Sibling components hear of state changes through
  * BroadcastMessage (startAggro, inAggro, outAggro, groundAttack). In networked play only the
@@ -15,6 +17,25 @@
 
 public float runSpeed		= 6;				// How fast the character should move forward/backward
 
+/// <summary>
+/// A target closer than this scares the hunter into running away. At 0 it never retreats, since no
+/// distance is below 0.
+/// </summary>
+public float scareDistance	= 0;
+/// <summary>
+/// The retreat ends once the target is farther away than this. Keep it somewhat below the 9 unit
+/// attack range, so the hunter can shoot from where it stops.
+/// </summary>
+public float safeDistance	= 7;
+/// <summary>
+/// Longest time in seconds one retreat lasts, for a hunter that is cornered or followed.
+/// </summary>
+public float scareTime		= 1.5f;
+/// <summary>
+/// Seconds after a retreat in which the hunter stands its ground. Above 2.5 it has time for a shot.
+/// </summary>
+public float scareRest		= 3.0f;
+
 public GameObject bullet;
 public GameObject firePosition;
 
@@ -35,7 +56,12 @@
 private float patrolCounter;
 private bool canAttack;
 
+/// <summary>
+/// True while the hunter runs away from its target; it neither chases nor attacks then.
+/// </summary>
 private bool isScared;
+private float scaredCounter;						// Time left in the current retreat
+private float scareRestCounter;						// Time left until it can be scared again
 
 private float gravity				= 1.0f;
 
@@ -94,6 +120,7 @@
 	// A destroyed target drops the hunter back to patrol, and the blend restarts from its current
 	// velocity toward standing still.
 	if(target == null && isAggro){
+		endScared();
 		isAggro = false;
 		BroadcastMessage("endAggro");
 		onPatrol = true;
@@ -104,6 +131,8 @@
 	}
 
 	if(target != null && target.tag == "invisible"){
+		// Stops a hunter in flight; without a retreat under way this does nothing.
+		endScared();
 		isAggro = false;
 		BroadcastMessage("endAggro");
 		onPatrol = true;
@@ -154,6 +183,10 @@
 			}
 	}
 
+	// Comes before the chase and attack branches, so they take over in the same frame in which a
+	// retreat ends.
+	updateScared(distToTarget);
+
 	if(isAggro){
 		// Beyond 9 units and not yet attacking, the hunter runs at runSpeed toward the target's
 		// side; the flag pair keeps the blend from restarting every frame while the direction
@@ -185,26 +218,10 @@
 		}
 
 		if(target.transform.position.x < transform.position.x){
-			if(transform.localScale.x != -origX){
-				Vector3 scale = transform.localScale;
-				scale.x = -origX;
-				transform.localScale = scale;
-
-				if(Network.isServer){
-					GetComponent<NetworkView>().RPC("networkFaceLeft",RPCMode.All);
-				}
-			}
+			faceSide(true);
 		}
 		if(target.transform.position.x > transform.position.x){
-			if(transform.localScale.x != origX){
-				Vector3 scale = transform.localScale;
-				scale.x = origX;
-				transform.localScale = scale;
-
-				if(Network.isServer){
-					GetComponent<NetworkView>().RPC("networkFaceRight",RPCMode.All);
-				}
-			}
+			faceSide(false);
 		}
 
 		if(canAttack && !isScared){
@@ -307,6 +324,8 @@
 public void gotFrozen(float amount){
 	isFrozen = true;
 	frozenCounter = amount;
+	// A retreat does not survive the freeze, so the hunter thaws standing still.
+	endScared();
 	// alreadyFrozen makes each hunter count once, and the count is kept per save slot from
 	// saveNum.
 	if(transform.name != "Eskimo(Clone)" && !alreadyFrozen){
@@ -348,8 +367,9 @@
 
 	yield return new WaitForSeconds(0.5f);
 
-	// The target can be gone after the wait, in which case no bullet is fired.
-	if(target != null){
+	// The target can be gone after the wait, or the hunter can be running away from it by now; in
+	// either case no bullet is fired.
+	if(target != null && !isScared){
 		GameObject bulletPrefab = null;
 		if(!Network.isServer && !Network.isClient){
 			bulletPrefab = (GameObject)Instantiate(bullet, firePosition.transform.position, Quaternion.Euler(0,0,0));
@@ -370,6 +390,100 @@
 			bulletPrefab.transform.GetComponent<Rigidbody>().velocity = new Vector3(xVel, 0, 0);
 		}
 	}
+}
+
+/// <summary>
+/// Turns the hunter to one side by flipping its x scale. Nothing happens when it already faces that
+/// way, so the server sends the RPC only for an actual turn.
+/// </summary>
+private void faceSide(bool left){
+	float facing = left ? -origX : origX;
+
+	if(transform.localScale.x != facing){
+		Vector3 scale = transform.localScale;
+		scale.x = facing;
+		transform.localScale = scale;
+
+		if(Network.isServer){
+			GetComponent<NetworkView>().RPC(left ? "networkFaceLeft" : "networkFaceRight",RPCMode.All);
+		}
+	}
+}
+
+/// <summary>
+/// Starts, continues or ends a retreat; called on every frame in which the hunter is not frozen.
+/// </summary>
+private void updateScared(float distToTarget){
+	// Counts down on patrol too, so an old rest does not carry over to the next target.
+	if(scareRestCounter > 0){
+		scareRestCounter -= Time.deltaTime;
+	}
+
+	if(!isAggro){
+		return;
+	}
+
+	if(!isScared && distToTarget < scareDistance && scareRestCounter <= 0){
+		startScared();
+	}
+
+	if(isScared){
+		scaredCounter -= Time.deltaTime;
+
+		if(scaredCounter <= 0 || distToTarget > safeDistance){
+			endScared();
+		}
+		else{
+			runFromTarget();
+		}
+	}
+}
+
+private void startScared(){
+	isScared = true;
+	scaredCounter = scareTime;
+
+	// The attack timer starts over, so the next attack comes a full 2 seconds after the retreat.
+	canAttack = false;
+	canAtkCounter = 0;
+
+	goingLeft = false;
+	goingRight = false;
+}
+
+/// <summary>
+/// Ends a retreat, if there is one, and blends to standing still. The cleared direction flags let
+/// the chase choose its own direction afterwards.
+/// </summary>
+private void endScared(){
+	if(!isScared){
+		return;
+	}
+
+	isScared = false;
+	scareRestCounter = scareRest;
+
+	goingLeft = false;
+	goingRight = false;
+	oldVel = controller.velocity;
+	vel = new Vector3(0,vel.y,0);
+	goTime = 0;
+}
+
+// Runs to the side away from the target. The flags hold the direction of travel here, so the blend
+// restarts only when the target changes sides or something else has cleared them.
+private void runFromTarget(){
+	bool runLeft = target.transform.position.x > transform.position.x;
+
+	if((runLeft && !goingLeft) || (!runLeft && !goingRight)){
+		goingLeft = runLeft;
+		goingRight = !runLeft;
+		oldVel = controller.velocity;
+		vel = new Vector3(runLeft ? -runSpeed : runSpeed, vel.y, 0);
+		goTime = 0;
+	}
+
+	faceSide(runLeft);
 }
 
 public void doIdleSound() {
